Simplify RemovableObjectManipulator without changing what it does. The statement that marks the object for removal is written out in two places. BypassObject opens with a flag-and-break scan that hides a plain yes/no question: does this output feed an output of the container? Its continuation cleanup also reuses one mutable variable for several unrelated short-lived objects. These make the bypass rule harder to read than it is. Each should be stated once and plainly. Results, the order of operations, messages and everything subclasses call must stay exactly as they are.

This class decides whether an object can be dropped, and three bits of its code are noisier than the decisions they carry. The removal mark, m_IndirectRemovedObjects.Add with m_AppObject cast to IApplicationElement, appears once in Manipulate for the unconnected case and once in ExtractObject for the bypassed case. Both mean the same thing, but a reader has to compare two casts to be sure of it, and any later change to how an object is marked would have to be made twice.

The second bit is the start of BypassObject. It declares bExportedOutput, loops over the output's targets, sets the flag on the first target found among the container's Outputs, breaks, and then tests the negated flag. That is four steps of bookkeeping for one question. The third is oCont, which starts as null, is reassigned for every target in the loop and once more for the input link, and is never read except to call Remove on the line after each assignment.

I want a small private method for the mark, called from both places, and another private method that answers the container output question by returning true on the first match and false after the loop. BypassObject then opens with a condition that reads as the rule itself. For the continuations, calling Remove directly on each new ContinuationRemover is enough; the variable carries nothing from one use to the next, so a helper there would only add another name.

I considered turning the scan into a LINQ Any call, but that depends on the static type of Targets, which I would have to check, whereas the existing foreach with an ITarget loop variable is already known to work. Keeping the loop also keeps the evaluation the same: the container's Outputs are consulted only when there is a target to look for, and the search stops at the first hit. I also leave the nested ifs and bStatus in BypassObject alone, because turning them into early returns would reindent the whole rewiring section for little gain.

Take an output with targets A and B, where B is an output of the container. Today A leaves bExportedOutput false, B sets it to true, the loop breaks, and the guarded block is skipped with bStatus still false. With the new method, A does not match, B returns true, and the negated condition skips the same block with bStatus still false. If neither target belongs to the container, the old flag stays false and the new method returns false, so both go on to the type check. An output with no targets also goes on to the type check in both forms.

The marking paths behave the same too. With zero wired inputs and RemoveIfNotConnected set, Manipulate adds the object once. With one wired input and a successful bypass, ExtractObject adds it and returns 1, so the zero check in Manipulate does not add it a second time. The shared set receives the same element at the same moment as before.

Order matters most in the continuation step. The comment there says continuations go while the original source and target pairs still exist, so the per-target removals must still come first, then the one for the input link, and all of them before any target is moved to the new source. The direct calls keep that sequence and pass the same four arguments each time, and the comment stays true as it stands.

Subclasses such as SelectorManipulator and ObsoleteLogicObjectManipulator override ExtractObject and call BypassObject themselves, so its signature and its protected access must not move. Both new methods are private, which adds nothing to what subclasses see, and m_IndirectRemovedObjects stays protected because subclasses probably add to it directly. A test should pin down three cases: a bypass refused when the second of two targets is a container output, a successful bypass that marks the object and hands both targets to the input source, and an unconnected object marked only when the mode asks for it.

@@ -41,7 +41,7 @@
 				int inputConnectionCounter = ExtractObject();
 				if( inputConnectionCounter == 0 && ( m_Modes & eManipulationModes.RemoveIfNotConnected ) == eManipulationModes.RemoveIfNotConnected )
 				{
-					m_IndirectRemovedObjects.Add( m_AppObject as IApplicationElement );
+					MarkObjectForRemoval();
 				}
 			}
 		}
@@ -57,10 +57,32 @@
 			// check and mark the object removed when it succeeds.
 			if( 1 == inputCounter && BypassObject( oSource, oInput ) )
 			{
-				m_IndirectRemovedObjects.Add( m_AppObject as IApplicationElement );
+				MarkObjectForRemoval();
 			}
 
 			return inputCounter;
+		}
+
+
+		/// <summary>
+		/// Adds the manipulated object to the shared set of removed objects.
+		/// </summary>
+		private void MarkObjectForRemoval()
+		{
+			m_IndirectRemovedObjects.Add( m_AppObject as IApplicationElement );
+		}
+
+
+		/// <summary>
+		/// Tells whether any target of the given output is an output of the container itself.
+		/// </summary>
+		private bool FeedsContainerOutput( ISource oOutput )
+		{
+			foreach( ITarget oTarget in oOutput.Targets )
+				if( ( m_Container as IApplicationElement ).Outputs.Contains( oTarget as IApplicationItem ) )
+					return true;
+
+			return false;
 		}
 
 
@@ -75,31 +97,18 @@
 			bool bStatus = false;
 
 			ISource oOutput = m_AppObject.Outputs[0] as ISource;
-			bool bExportedOutput = false;
-			foreach( ITarget oTarget in oOutput.Targets )
-				if( ( m_Container as IApplicationElement ).Outputs.Contains( oTarget as IApplicationItem ) )
-				{
-					bExportedOutput = true;
-					break;
-				}
-
-			if( !bExportedOutput )
+			if( !FeedsContainerOutput( oOutput ) )
 			{
 				IType oInputType = ( oSource as IApplicationItem ).Type;
 				ITypeInfoList oCalculatedTypeList = oOutput.Targets.GetCalculatedCompatibilityList();
 				if( oCalculatedTypeList == null || oCalculatedTypeList.ContainsType( oInputType.ID ) )
 				{
 					// Remove the Continuation objects
-					ContinuationRemover oCont = null;
 					// Continuations are removed while the original source and target pairs still
 					// exist, before any link is changed.
 					foreach( ITarget oTarget in oOutput.Targets )
-					{
-						oCont = new ContinuationRemover( m_Container, oOutput, oTarget, m_info );
-						oCont.Remove();
-					}
-					oCont = new ContinuationRemover( m_Container, oSource, oInput, m_info );
-					oCont.Remove();
+						new ContinuationRemover( m_Container, oOutput, oTarget, m_info ).Remove();
+					new ContinuationRemover( m_Container, oSource, oInput, m_info ).Remove();
 
 					// Add output connections to the input source
 					foreach( ITarget oTarget in oOutput.Targets )
